When a folder move request fails to decode or to serialize, the caller gets the bare exception and, for decoding, a Faulted packet, with nothing telling which of the four values was at fault. A reused request can then hold a source from the new packet beside a destination from an earlier one. Let callers find out which value stopped the last read and the last write, and whether a given value was missed by a failed read. The bytes, their order, the exceptions and the packet kinds must stay as they are.

A folder move request carries four values on the wire: source area, source path, destination area and destination path. Write sends them in that order and Read takes them back in the same order. Both methods wrap the whole sequence in one try block, and both rethrow whatever comes out of it. That is sound as far as control flow goes, but the knowledge of how far the sequence got is lost the moment the catch block runs.

On the reading side the catch block sets Kind to PacketKind.Faulted and rethrows. So a caller learns that something failed, but not whether it was the first value or the last. The sequence holds two areas read by the same ReadEnum call and two paths read by the same ReadInstance call, so even a careful look at the exception probably does not tell source from destination.

The more awkward consequence is what is left in the object. Read assigns each field as soon as it is decoded, and nothing puts the earlier values back on failure. If an instance that already holds a move is read into again and the input breaks off halfway, the source belongs to the new packet while the destination may still belong to the old one. For a command that moves a folder, that is a misleading pair to show in a diagnostic view or to reason from.

Take a request that holds the destination path "old", and give it input that contains a valid source area and source path and then ends. Under the present code both source fields are replaced, ReadEnum for the destination area probably throws for want of data, Kind becomes Faulted, and the destination fields keep what they had. A caller that catches the exception sees four plausible values and one flag that covers them all. With the new members ReadFault gives DestinationArea, MissedByRead answers false for SourceArea and SourcePath, and true for DestinationArea and DestinationPath.

Writing has the same gap in a smaller form. The catch block there only rethrows and deliberately leaves Kind alone. Suppose the destination path is null when Write is called. The source area, source path and destination area go out, and then the call on oCurFolderDestinationPath throws a NullReferenceException. A null source path gives the very same exception type, only earlier. Under the new code WriteFault reads DestinationPath in the first case and SourcePath in the second, which also tells how much of the command has already reached the writer.

I want to name the values with an enum, MoveFolderPart, whose members stand in wire order after None. The order matters, because a read that fails at one part has by construction decoded all parts before it and none after it. That lets MissedByRead be a single comparison against the recorded fault instead of a set of four flags. I put a remark on the enum saying that the order is relied upon, since otherwise someone could sort the members and break the comparison without any compile error.

Each method keeps a local variable that starts at SourceArea and moves on just before the next value is handled. The catch block copies it to a field, and the success path sets that field to None. I prefer the local to advancing the field itself, because the field then only ever describes a finished attempt: it changes once, at the end, either to None or to the part that failed.

The alternative that suggests itself is to wrap the exception in a new one whose message names the part. I reject it because callers probably catch specific types such as an end of stream, and wrapping would change what they catch. Another option is to decode into locals and assign all four fields only on success. That would cure the mixture, but it would change what a faulted request contains, and someone inspecting a broken packet may well want the part that did arrive. Reporting the position leaves both the exception and the contents as they are.

I keep read and write faults apart. They answer different questions, and a shared value would let a successful Write wipe out the record of a failed Read on the same object. It also matches how Kind is treated now: Read sets it, Write leaves it alone. Kind keeps exactly that behaviour, with Loaded still set only after the fourth value and Faulted set in the catch block.

One detail of the failing part itself deserves care. ReadInstance receives the path field as an out argument, so it may already have assigned something to that field before it throws. The part at which the read stopped can therefore hold the earlier value or a partial one, and I cannot promise which. MissedByRead therefore counts the failing part as missed along with all those after it, and its documentation says that such a value may be left over or incomplete.

A request that has never been read or written reports None for both faults, because None is the zero member of the enum and the fields need no explicit start value. MissedByRead returns false for every part in that state, and it also returns false when asked about None. All of this speaks only of the last Read: if a caller later assigns a destination by hand, the answer does not change until the next Read. I state that in the remarks instead of tying every setter to the fault state.

The comment in the parameterless constructor says that all four fields start with non-null values. With two bookkeeping fields beside them that count becomes loose, so it should speak of the four wire fields. The bookkeeping never goes to the writer, so the serialized form is the same bytes in the same order. The two properties are marked Browsable(false), because DefaultValue is already used here and a property grid may probably show these objects, where a decode position is of no use.

One thing still has to be checked outside this class. ValueRecord or the Sequence attribute may inspect instance fields by reflection, for comparison or for layout. If it does, the two new private fields would need to be left out there. Since Read and Write name each value explicitly, I think the wire format at least does not rest on such a mechanism. MoveFile is said to share the layout and probably has the same gap, but that is a separate question.

A test should cut a valid serialized request at each value boundary, read every shortened input into an instance that already holds another move, and check ReadFault, MissedByRead for all four parts, Kind and the exception type. It should then read a complete input into the same instance and expect None and Loaded. For writing, a null source path and a null destination path should give SourcePath and DestinationPath, with Kind unchanged, and a later good Write should clear the fault. Comparing the bytes of a good request with a fixed expected array guards the wire order.

@@ -8,6 +8,26 @@
 	[Sequence]
 	internal class MoveFolderRequest : ValueRecord<MoveFolderRequest>
 	{
+		/// <summary>Names the parts of the command.</summary>
+		/// <remarks>The members stand in wire order. <see cref="MissedByRead" /> relies on that order.</remarks>
+		public enum MoveFolderPart
+		{
+			/// <summary>No part.</summary>
+			None = 0,
+
+			/// <summary>The existing file area name.</summary>
+			SourceArea = 1,
+
+			/// <summary>The existing directory path.</summary>
+			SourcePath = 2,
+
+			/// <summary>The new file area name.</summary>
+			DestinationArea = 3,
+
+			/// <summary>The new device path.</summary>
+			DestinationPath = 4
+		}
+
 		/// <summary>This parameter defines the existing file area name.</summary>
 		private FileArea eFolderSourceArea;
 
@@ -20,13 +40,19 @@
 		/// <summary>This parameter defines the new device path.</summary>
 		private AsciiStringValue oCurFolderDestinationPath;
 
+		/// <summary>The part at which the last Read failed. It is never sent.</summary>
+		private MoveFolderPart eReadFault;
+
+		/// <summary>The part at which the last Write failed. It is never sent.</summary>
+		private MoveFolderPart eWriteFault;
+
 		/// <summary>The operation code of this command.</summary>
 		public const byte OpCodeValue = 15;
 
 		/// <summary>Initializes a new instance of the <see cref="T:Messages.MoveFolderRequest" /> class.</summary>
 		public MoveFolderRequest()
 		{
-			// All four fields start with non-null values. A request built this way serializes as
+			// All four wire fields start with non-null values. A request built this way serializes as
 			// None areas with empty paths.
 			eFolderSourceArea = FileArea.None;
 			ocurFolderSourcePath = new AsciiStringValue();
@@ -102,6 +128,43 @@
 			}
 		}
 
+		/// <summary>Gets the part at which the last <see cref="Read" /> failed.</summary>
+		/// <value>
+		///   <see cref="MoveFolderPart.None" /> if the last read succeeded or nothing was read yet.</value>
+		[Browsable(false)]
+		public MoveFolderPart ReadFault
+		{
+			get
+			{
+				return eReadFault;
+			}
+		}
+
+		/// <summary>Gets the part at which the last <see cref="Write" /> failed.</summary>
+		/// <value>
+		///   <see cref="MoveFolderPart.None" /> if the last write succeeded or nothing was written yet.</value>
+		/// <remarks>The parts before this one have already been passed to the writer.</remarks>
+		[Browsable(false)]
+		public MoveFolderPart WriteFault
+		{
+			get
+			{
+				return eWriteFault;
+			}
+		}
+
+		/// <summary>Determines whether the last <see cref="Read" /> failed before it had decoded the given part.</summary>
+		/// <param name="ePart">The part to ask about.</param>
+		/// <returns>
+		///   <c>true</c> if the value of the part may be left over from earlier or incomplete; otherwise, <c>false</c>.</returns>
+		/// <remarks>Only the last read counts. Setting a property afterwards does not change the answer.</remarks>
+		public bool MissedByRead(MoveFolderPart ePart)
+		{
+			// The failing part counts as missed, because its field may have been assigned before
+			// the error.
+			return eReadFault != MoveFolderPart.None && ePart >= eReadFault;
+		}
+
 		/// <summary>Gets a value indicating whether this instance is customized.</summary>
 		/// <value>
 		///   <c>true</c> if this instance is customized; otherwise, <c>false</c>.</value>
@@ -126,20 +189,27 @@
 
 		/// <summary>Serializes the specified object to raw bytes.</summary>
 		/// <param name="oBinaryWriter">The object serializer.</param>
+		/// <remarks>If this fails, <see cref="WriteFault" /> names the part that could not be written.</remarks>
 		public override void Write(BinaryWriter oBinaryWriter)
 		{
+			MoveFolderPart ePart = MoveFolderPart.SourceArea;
 			try
 			{
 				// The wire order is source area, source path, destination area, destination path,
 				// the same layout as MoveFile.
 				SerializableObject.WriteEnum<FileArea>(eFolderSourceArea, oBinaryWriter);
+				ePart = MoveFolderPart.SourcePath;
 				ocurFolderSourcePath.Write(oBinaryWriter);
+				ePart = MoveFolderPart.DestinationArea;
 				SerializableObject.WriteEnum<FileArea>(eFolderDestinationArea, oBinaryWriter);
+				ePart = MoveFolderPart.DestinationPath;
 				oCurFolderDestinationPath.Write(oBinaryWriter);
+				eWriteFault = MoveFolderPart.None;
 			}
 			catch (Exception)
 			{
-				// Rethrown without touching Kind.
+				// Rethrown without touching Kind. Only the failing part is noted.
+				eWriteFault = ePart;
 				throw;
 			}
 		}
@@ -147,24 +217,33 @@
 		/// <summary>Deserializes the specified object from raw bytes.</summary>
 		/// <param name="oBinaryReader">The object deserializer.</param>
 		/// <param name="len">The length of the command.</param>
+		/// <remarks>If this fails, <see cref="ReadFault" /> names the part that could not be decoded. The parts
+		/// before it hold the new values.</remarks>
 		public override void Read(BinaryReader oBinaryReader, int len)
 		{
+			MoveFolderPart ePart = MoveFolderPart.SourceArea;
 			try
 			{
 				// Read must follow Write's exact field order, or the source and destination values
 				// will be swapped or misaligned.
 				eFolderSourceArea = (FileArea)SerializableObject.ReadEnum<FileArea>(oBinaryReader);
+				ePart = MoveFolderPart.SourcePath;
 				TypeCodes.ReadInstance(oBinaryReader, out ocurFolderSourcePath);
+				ePart = MoveFolderPart.DestinationArea;
 				eFolderDestinationArea = (FileArea)SerializableObject.ReadEnum<FileArea>(oBinaryReader);
+				ePart = MoveFolderPart.DestinationPath;
 				TypeCodes.ReadInstance(oBinaryReader, out oCurFolderDestinationPath);
 				// Loaded is reached only after all four fields have decoded.
 				Kind = PacketKind.Loaded;
+				eReadFault = MoveFolderPart.None;
 			}
 			catch (Exception)
 			{
 				// Any field that failed to decode leaves the packet Faulted, and the error is
 				// rethrown.
 				Kind = PacketKind.Faulted;
+				// The parts from here on were not decoded and may still hold earlier values.
+				eReadFault = ePart;
 				throw;
 			}
 		}
